When a load of the messages tab fails, the next automatic attempt comes only an hour later, and a failed hourly load also replaces the messages already on screen. A short network drop can therefore cost the user an hour of messages.

After a failure, the tab should try again a few times within the first half hour, then return to hourly loads, counted from the last load. A failed automatic load should leave messages already shown in place; a failed manual update still shows its error. Automatic loading should stop once the plugin is terminated.

Initialize gives the timer a fixed interval of 60 minutes and never touches it again. GetModel awaits a fresh model, assigns it to Model and to the DataContext, and only then looks at IsHTTPError, and solely to decide about the toast. The outcome of a load therefore has no influence on when the next one runs, and none on whether its result deserves to be displayed.

That gives two separate losses from one failure. The first is time: a connection that is down for a minute at the wrong moment is not tried again for an hour unless the user updates by hand. The second is content: the failed model takes the place of a good one, because the assignment is unconditional. What the tab draws for a failed model is decided in the markup, which I would still check, but the previous model object is gone in any case.

Take a control that loaded well at 9:00 and whose tick at 10:00 fails, ignoring the time the loads themselves take. Today the DataContext becomes the failed model at 10:00 and the next attempt is at 11:00. With the new schedule the 9:00 model stays bound, and the attempts follow at 10:01, 10:06 and 10:21. If the one at 10:01 succeeds, it is bound as usual and the next load is due at 11:01.

I choose waits of 1, 5 and 15 minutes, then the regular 60. The first is short enough to cover a brief drop, and the growing gaps keep a long outage from turning into constant requests. If all three retries fail in the example, the next attempt is at 11:21 and every later one is hourly. Further failures do not restart the short waits; only a successful load or a manual update does, as does a new Initialize.

The alternative the code suggests is a second timer just for retries. I decide against it because two timers would have to be kept from firing around the same moment, and both would need stopping. Changing the interval of the one timer is enough: assigning Interval to a running DispatcherTimer restarts its countdown from that moment, and assigning it to a stopped one does not start it. Looping with a delay inside GetModel would be worse, since UpdateCommand awaits that method and would hold the wait cursor through the whole sequence.

A short interval brings a risk the hourly one hardly has. If the timer still stands at one minute while a retry hangs for longer than that, the next tick launches a second load behind it. So every load first puts the timer back to 60 minutes and picks the real interval only when the result is in. This also settles what happens if the load throws: the interval selection is never reached, and the timer simply carries on hourly as it does now.

A side effect is that the hour now counts from the end of the last load, not from the previous tick. A manual update at 10:50 that succeeds moves the next automatic load to about 11:50, where today it would still come at 11:00. I think that is the sensible reading of an hourly refresh, and the data is never older than an hour plus the duration of a load as long as loads succeed.

Manual and automatic loads need to differ when they fail. Someone who asks for an update and sees the old messages with no hint of trouble would believe they are current, so UpdateCommand keeps binding the failed model. A failed tick, on the other hand, answers no question anybody asked, and leaving the messages alone is kinder. GetModel therefore has to know who started it, and a boolean parameter on this private method says that without a second loading path.

Keeping the old model applies only if there is a good one to keep. On the first load Model is null, so a failure there is bound exactly as today and the user learns that nothing could be fetched. If the bound model is itself a failed one, for instance after a manual update during an outage, a further failed automatic load replaces it, and the next successful load clears the state. Because a kept model is the same object, any new-message flags on it also survive the failed load.

The toast needs no change. Its condition already requires that IsHTTPError is false, so returning before it for a kept model suppresses nothing that would be raised today. GetModel still returns true on that path, which matters because UpdateCommand restores the arrow cursor only on true. The path is not taken for manual loads, but I would rather the return value kept a single meaning.

The timer itself has to belong to the control. NewsTimer is static, and each Initialize overwrites it, so with two controls the first would end up adjusting the second one's schedule. I keep a private reference per instance for all scheduling and still assign the same timer to NewsTimer, so code that reads the public property gets the latest timer as before. Code elsewhere that sets the interval through that property would now be overruled at the next load; that is unlikely, but worth a search.

Terminate is empty today, so the timer goes on loading after the plugin is told to end, and quicker retries would make that more noticeable. It now stops the timer, detaches the handler and drops the reference. A load in flight at that moment still finishes and binds its model, as it does now, but it finds no timer to reschedule. Initialize does the same cleanup first, so calling it twice on one control no longer leaves two timers ticking for it.

Tests should pin the sequence of intervals: 1, 5, 15, then 60 and 60 again over five consecutive failures, and 60 straight after a success. They should also check that a failed automatic load leaves the DataContext reference untouched when a good model is bound, that a failed manual one replaces it, and that a failed first load is bound. Last, after Terminate the timer should be disabled, and a load finishing afterwards must not enable it. Since the model is created inside GetModel, these probably need a controllable source for the responses.

@@ -1,8 +1,11 @@
 /*
  * Hosts the messages tab as a plugin control. Initialize starts an hourly timer and loads once
- * right away, and UpdateCommand loads on demand. Each load, whether from Initialize, a timer tick
- * or UpdateCommand, goes through GetModel. GetModel builds a fresh PersonalNewsModel, binds it as
- * the DataContext and raises a toast when it holds messages not seen before. Hovering over the
+ * right away, and UpdateCommand loads on demand. After a failed load the timer retries a few times
+ * at shorter intervals before it goes back to hourly loads. Terminate stops the timer. Each load,
+ * whether from Initialize, a timer tick or UpdateCommand, goes through GetModel. GetModel builds a
+ * fresh PersonalNewsModel, binds it as the DataContext and raises a toast when it holds messages
+ * not seen before. Only a failed load that the user did not ask for is not bound when messages
+ * are already shown, so that they stay on the tab. Hovering over the
  * control clears the new-message flags. Links are opened outside the control only when they are
  * absolute http or https addresses.
  */
@@ -35,7 +38,23 @@
             InitializeComponent();
         }
 
+        private static readonly TimeSpan RegularLoadInterval = TimeSpan.FromMinutes(60);
+        /// <summary>
+        /// Waits before the first, second and third retry after a failed load. Once they are used
+        /// up, the regular interval applies again.
+        /// </summary>
+        private static readonly TimeSpan[] RetryIntervals = {
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(15)
+        };
+
         private PersonalNewsModel Model { get; set; }
+        /// <summary>
+        /// The timer of this instance. NewsTimer may already hold the timer of another one.
+        /// </summary>
+        private DispatcherTimer LoadTimer { get; set; }
+        private int FailedLoads { get; set; }
         /// <summary>
         /// Static, so every instance of the control shares it, and each Initialize call assigns a
         /// new timer to it.
@@ -53,7 +72,7 @@
             // Shows the wait cursor during the load; the arrow comes back once GetModel has
             // finished.
             Cursor = Cursors.Wait;
-            if (await GetModel()) {
+            if (await GetModel(false)) {
                 Cursor = Cursors.Arrow;
             }
         }
@@ -86,20 +105,25 @@
         public async void Initialize() {
             // DispatcherTimer ticks on the UI thread, so after the await in GetModel the
             // DataContext is set on that thread.
-            NewsTimer = new DispatcherTimer();
-            NewsTimer.Interval = TimeSpan.FromMinutes(60);
-            NewsTimer.Tick += new EventHandler(NewsTimer_Tick);
-            NewsTimer.Start();
+            // A timer left from an earlier call is stopped first.
+            StopLoadTimer();
+            FailedLoads = 0;
+            LoadTimer = new DispatcherTimer();
+            LoadTimer.Interval = RegularLoadInterval;
+            LoadTimer.Tick += new EventHandler(NewsTimer_Tick);
+            LoadTimer.Start();
+            NewsTimer = LoadTimer;
 
             // Loads at once, because the timer's first tick comes only an hour after Start.
-            await GetModel();
+            await GetModel(true);
         }
 
         public void Terminate() {
+            StopLoadTimer();
         }
 
         private async void NewsTimer_Tick(object sender, EventArgs e) {
-            await GetModel();
+            await GetModel(true);
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e) {
@@ -112,10 +136,26 @@
             e.Handled = true;
         }
 
-        private async Task<bool> GetModel() {
-            // Each load replaces Model and the DataContext with a new object rather than updating
-            // the old one.
-            Model = await new PersonalNewsModel().GetPersonalNewsModel();
+        private async Task<bool> GetModel(bool isAutomatic) {
+            // A load on demand starts the retry sequence over.
+            if (!isAutomatic) {
+                FailedLoads = 0;
+            }
+
+            // The regular interval holds while the load runs, so a short retry interval cannot
+            // start another load behind a slow one. It also stays in force if the load throws.
+            SetLoadInterval(RegularLoadInterval);
+            PersonalNewsModel loaded = await new PersonalNewsModel().GetPersonalNewsModel();
+            SetLoadInterval(GetNextLoadInterval(loaded.IsHTTPError));
+
+            // A failed automatic load leaves the messages already shown in place.
+            if (isAutomatic && loaded.IsHTTPError && Model != null && !Model.IsHTTPError) {
+                return true;
+            }
+
+            // Any other load replaces Model and the DataContext with the new object rather than
+            // updating the old one.
+            Model = loaded;
             this.DataContext = Model;
 
             // Because the load records each file name in the cache, a message triggers the toast
@@ -127,6 +167,32 @@
             return true;
         }
 
+        private TimeSpan GetNextLoadInterval(bool isFailed) {
+            if (!isFailed) {
+                FailedLoads = 0;
+                return RegularLoadInterval;
+            }
+
+            FailedLoads++;
+            return FailedLoads <= RetryIntervals.Length ? RetryIntervals[FailedLoads - 1] : RegularLoadInterval;
+        }
+
+        private void SetLoadInterval(TimeSpan interval) {
+            // There is no timer before Initialize or after Terminate. On a running timer the
+            // assignment also restarts the countdown.
+            if (LoadTimer != null) {
+                LoadTimer.Interval = interval;
+            }
+        }
+
+        private void StopLoadTimer() {
+            if (LoadTimer != null) {
+                LoadTimer.Stop();
+                LoadTimer.Tick -= new EventHandler(NewsTimer_Tick);
+                LoadTimer = null;
+            }
+        }
+
         //Сброс признака новизны новости при наведении
         private void UserControl_MouseEnter(object sender, MouseEventArgs e) {
             (((UserControl) sender).DataContext as PersonalNewsModel)?.News.ToList().ForEach(c => { c.IsLatest = false; });
